The German ß case toggle test promises to hold wherever the selection starts, but it tries only one selection, from 4 to 8 in "Das Maß", and stops once the word is in capitals. A fault with the tag left out of the selection, with the word at the very start of the segment, with two ß in one word, or on the way back from SS to ß would go unnoticed. Please have the tests cover those situations, checking the text, the tag and the selection end after every toggle, along with the German rules for each case state.

The ß test is the only place here where a case change alters the length of the text while an inline tag sits right behind the word. That is the delicate part of toggling: "Maß" is three characters, "MASS" is four, and everything to the right has to shift. The method name says the tag moves wherever the selection starts, yet the body calls SetSelection(4, 8) once and nothing else. The name claims a range of situations and the code pins a single one.

It also stops early. It toggles twice, checks "Das maß<x/> gut" and then "Das MASS<x/> gut", and ends with a selection end of 9. The selection end after the first toggle is never checked, and the return to the original spelling is never tried. The return is the more interesting direction, because SS cannot be turned back into ß by lowering letters. Something has to remember the original word, the text has to shrink, and the tag has to move left again.

I turn the test into a theory that takes the text before the word, the word, the selection bounds, and the lowered and capital forms. The body builds the content from the first two and derives each expected text from the parameters. The alternative is to copy the whole method for each selection, but the box setup and the form would then be repeated every time, and the differences that matter would be hard to spot. The file already uses theories with inline data for the Case rules, so this stays in its style.

The selections need some care. The existing 4 to 8 stays as one of the rows, so nothing that is checked now is lost. Next to it, 4 to 7 selects only the letters and leaves the tag outside, so the tag has to move although it is not part of the selection. 3 to 8 starts on the space before the word. With an empty lead the word opens the segment and the selection runs from 0 to 4. Every one of these grows by one character in capitals.

One more row uses "Straßenmaß", which has two ß. It is ten characters long and "STRASSENMASS" is twelve. After "Das " it occupies positions 4 to 14, and with the tag the selection ends at 15. In capitals the end has to be 17. An implementation that shifts the tag by one whenever a ß occurs, instead of by the real growth, would pass every "Maß" row and fail here. The expected end is therefore the given end plus the difference between the lengths of the two forms.

I deliberately leave out selections that cover "Das" or begin in the middle of the word. With "Das Maß" selected, lowering everything and capitalising only the first word give different texts, so there are more steps and their order matters. From inside the word, the first-capital form differs from the original as well. The rows I choose all have a single capitalised word, for which the first-capital and word-capital forms both equal the original. The sequence is then simply lowered, capitals, original, which matches the two steps the test already expects.

The third step is the one that rests on an inference. The present test goes straight from "maß" to "MASS" without stopping at "Maß", which suggests that the box compares each form against the word it started from and skips those that match. If so, it still knows the original and the third toggle probably restores "Maß" and not "Mass". That is also the only result a user would accept, so it is worth pinning even though it asks more than the test does today.

Taking the original selection as an example, the test now sees "Das maß<x/> gut", then "Das MASS<x/> gut" with the end at 9, and is done. With the new rows the same input is also held to an end of 8 after the first toggle, and to "Das Maß<x/> gut" with the end back at 8 after the third. For "Straßenmaß" the ends are 15, 17 and 15. Since toggling, comparing the text and comparing the end always go together, I put the three into one small private method so that no step can forget one of them.

The direct Case.Toggled theory deserves matching rows. For German it has only "straße" in capitals. Adding "Straßenmaß" in all four states shows that the first-capital and word-capital forms do leave the word alone, which is exactly what the toggle sequence relies on. If that ever changes, these rows point at the rules and not at the box. A further row puts \uFFFC between "Maß" and " gut" and expects "MASS\uFFFC GUT". The Greek row already carries that character through lowering, but there the length does not change.

No production code is touched, and both the test name and the existing rows stay as they are. The header comment speaks only of ß turning into SS, so it should mention the way back and the several selections. The comment in the Case theory should also say why the German word keeps its form in two of the states, otherwise those rows look as if they test nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks case toggling in the edit box and the language-aware Case rules behind it. The tests
- * cover cycling the word at the caret, a German ß turning into SS next to an inline tag, tracking
- * mode with the caret at the end, and direct Case.Toggled calls for several languages.
+ * cover cycling the word at the caret, a German ß turning into SS and back next to an inline tag
+ * for several selections, tracking mode with the caret at the end, and direct Case.Toggled calls
+ * for several languages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +35,17 @@
             }
         }
 
-        [Fact]
-        public void GermanSharpSBecomesSSInCapitalsAndTheTagAfterItMovesWhereverTheSelectionStarts()
+        [Theory]
+        // The word alone, the word with the tag, and both with the space before them.
+        [InlineData("Das ", "Maß", 4, 7, "maß", "MASS")]
+        [InlineData("Das ", "Maß", 4, 8, "maß", "MASS")]
+        [InlineData("Das ", "Maß", 3, 8, "maß", "MASS")]
+        // The word opens the segment.
+        [InlineData("", "Maß", 0, 4, "maß", "MASS")]
+        // Two ß in one word make it two characters longer.
+        [InlineData("Das ", "Straßenmaß", 4, 15, "straßenmaß", "STRASSENMASS")]
+        public void GermanSharpSBecomesSSInCapitalsAndTheTagAfterItMovesWhereverTheSelectionStarts(
+            string lead, string word, int selStart, int selEnd, string lowered, string capitals)
         {
             IEditBox box = EditBoxFactory.Create(new Language("ger-DE"));
             box.GraphicsProvider = new GraphicsProvider();
@@ -43,7 +53,7 @@
             box.MaxHeight = 100;
             box.SetSize(300, 30);
             SegmentBuilder b = new SegmentBuilder();
-            b.AppendString("Das Maß");
+            b.AppendString(lead + word);
             b.AppendInlineTag(new InlineTag(InlineTagTypes.Empty, "x", null), false, false, false, false, false);
             b.AppendString(" gut");
             box.SetContent(SegmentConverter.Segment2Content(b.ToSegment()), false);
@@ -51,15 +61,16 @@
             {
                 f.Controls.Add((Control)box);
                 f.Show();
-                // Positions 4 to 8 cover "Maß" and the tag, which takes one position.
-                box.SetSelection(4, 8);
-                box.ToggleCase();
-                Assert.Equal("Das maß<x/> gut", EditBoxHost.Describe(box.Segment));
-                box.ToggleCase();
-                // ß becomes SS, which is one character longer, so the tag moves right and the
-                // selection end goes from 8 to 9.
-                Assert.Equal("Das MASS<x/> gut", EditBoxHost.Describe(box.Segment));
-                Assert.Equal(9, box.SelEnd);
+                // The tag takes one position, right after the word.
+                box.SetSelection(selStart, selEnd);
+                AssertNextCase(box, lead + lowered + "<x/> gut", selEnd);
+                // Each ß becomes SS, which is one character longer, so the tag and the selection
+                // end move right by as much as the word grows.
+                int growth = capitals.Length - word.Length;
+                AssertNextCase(box, lead + capitals + "<x/> gut", selEnd + growth);
+                // The third toggle brings back the word as it was, with ß and not ss, and the tag
+                // and the selection end return to their places.
+                AssertNextCase(box, lead + word + "<x/> gut", selEnd);
             }
         }
 
@@ -79,6 +90,11 @@
 
         [Theory]
         [InlineData("ger-DE", "straße", Case.State.allcaps, "STRASSE")]
+        [InlineData("ger-DE", "Straßenmaß", Case.State.allcaps, "STRASSENMASS")]
+        [InlineData("ger-DE", "Straßenmaß", Case.State.nocaps, "straßenmaß")]
+        [InlineData("ger-DE", "Straßenmaß", Case.State.firstcap, "Straßenmaß")]
+        [InlineData("ger-DE", "Straßenmaß", Case.State.wordcaps, "Straßenmaß")]
+        [InlineData("ger-DE", "Maß\uFFFC gut", Case.State.allcaps, "MASS\uFFFC GUT")]
         [InlineData("gre-GR", "ΟΔΟΣ ΟΔΟΣ. ΣΑΣ, ΕΣΥΣ\uFFFC", Case.State.nocaps, "οδος οδος. σας, εσυς\uFFFC")]
         [InlineData("gre", "άλφα ΰ", Case.State.allcaps, "ΑΛΦΑ Ϋ")]
         [InlineData("tur-TR", "istanbul", Case.State.allcaps, "İSTANBUL")]
@@ -88,8 +104,17 @@
         {
             // The language picks the rules: German ß becomes SS, Turkish i becomes a dotted
             // capital İ, and Greek capitals drop the tonos. firstcap skips the leading spaces and
-            // lowers the rest of the text.
+            // lowers the rest of the text. A single capitalised German word is the same in
+            // firstcap and wordcaps, and its ß stays; the edit box test above relies on that.
             Assert.Equal(expected, new Case(new Language(language)).Toggled(text, state));
+        }
+
+        // Toggles the case once, then checks the text with its tag and the end of the selection.
+        private static void AssertNextCase(IEditBox box, string expected, int expectedSelEnd)
+        {
+            box.ToggleCase();
+            Assert.Equal(expected, EditBoxHost.Describe(box.Segment));
+            Assert.Equal(expectedSelEnd, box.SelEnd);
         }
     }
 }
